Choosing "Add to phone" from the menu opens a file dialog with no starting folder set, so where it opens is left to the system. Someone sending several batches of photos from the same folder may have to browse back to it every time. The dialog should open in the folder of the last confirmed selection for the rest of the session, or fall back to today's behaviour if that folder no longer exists. A cancelled dialog should not change the remembered folder. Nothing should be written to disk or settings.

Today SelectFile builds a fresh OpenFileDialog each time, sets the image filter and Multiselect, and calls ShowDialog. It never sets InitialDirectory, so the folder the dialog opens in depends only on the system. The class keeps nothing from one selection to the next. When the result is true it records the analytics event and passes FileNames to the upload delegate. Any other result skips both.

The obvious place to hold the folder is inside this class, because only this class knows about the dialog. An instance field would be the smallest change, but a MenuViewModel is created inside the ImageGridViewModel constructor, so the remembered folder would be lost whenever a new grid view model is built. A private static field lasts for the whole process and costs the same. I choose that, and I note in a comment that it is never saved. Writing the folder to application settings would survive restarts, but it would add a stored value that other code might later depend on. That is more than this feature needs.

I store the folder only inside the result == true branch, before the analytics call, so a cancel or a closed dialog leaves it unchanged. I store it whether or not the upload delegate returns true. The folder describes where the user was browsing, not whether the transfer worked, and the delegate's bool result is ignored today. I want this change to leave that alone.

To get the folder, I use Path.GetDirectoryName on the first selected path. One Multiselect selection always comes from a single folder, so the first file is enough. That call returns null for a bare root, and the code checks for null and empty strings before storing. A missing or empty FileNames array is checked too, even though the dialog should not return true with no files. These checks need System.IO, so the import becomes one of the changes.

When the dialog opens, a second helper returns the remembered folder only if Directory.Exists confirms it is still there. Otherwise it returns null, and SelectFile then sets no InitialDirectory, which is exactly how the code behaves today. This covers a folder on a removed drive or a folder that was deleted. I do not clear the field when the folder is missing. If the drive comes back later in the session, the next dialog can use the folder again. The only value that replaces it is the next confirmed selection.

For example, take D:\Photos\Trip\a.jpg and D:\Photos\Trip\b.jpg picked in one dialog. Under the present lines, both go to the upload delegate, and the next "Add to phone" opens a dialog with no InitialDirectory. Under the new lines, the same two paths go to the delegate in the same order after the same analytics call. The static field now holds D:\Photos\Trip, and the next dialog starts there. If the user then cancels a dialog, the field still holds D:\Photos\Trip. If D:\Photos\Trip is deleted afterwards, the next dialog gets no InitialDirectory, as it does today.

Everything else stays the same. The filter string, Multiselect, the analytics event, the upload call and the _closeMenu call that runs after every option are unchanged. The constructor signature and the delegate types are untouched, so the line in ImageGridViewModel that builds the menu with OnCloseMenu, showHotItWorks and HandleFileUpload compiles and behaves as before. The header comment currently says the class only chooses among delegates and service calls, so I extend it to mention the remembered folder. The comment in SelectFile about what a confirmed choice does also needs to list the new step.

A test cannot easily drive the modal dialog. The useful checks are on the two helpers. A null or empty array must leave the field as it was. A selection in a normal folder must store that folder. A root path must not store null. A remembered folder that no longer exists must make the starting-folder lookup return null, and once the folder exists again the lookup should return it again. Because the field is static, each test has to reset it so one test does not leak state into another.

There is one more risk to check. Path.GetDirectoryName can throw on malformed paths, but the paths come straight from the dialog's FileNames, which the shell has already validated. I therefore add no extra handling, in line with the rest of the file, which lets exceptions from the dialog and services propagate.

@@ -2,12 +2,14 @@
  * Backs a menu whose entries all go through one command: the parameter names the option, the
  * matching action runs, and then the menu closes. Closing, _showHotItWorks and uploading are
  * delegates supplied by the owner. This class chooses among them and among calls on the shared
- * analytics and gallery services.
+ * analytics and gallery services. It also remembers the folder of the last confirmed file
+ * choice, for the running session only, so the next file dialog opens there.
  */
 using MagicMove.Enums;
 using MagicMove.MVVM;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 
 namespace MagicMove.ViewModels
@@ -24,6 +26,10 @@
         readonly UploadFilesDelegate _uploadFiles;
 
         private static string SUPPORT_WEB_LINK = "https://support.example/products/docs/overview.html";
+
+        // Folder of the last confirmed "add to phone" selection. Static so that it survives the
+        // menu being recreated; it lives only as long as the process and is never saved.
+        private static string _lastSelectedFolder;
 
         public MenuViewModel(CloseMenuDelegate closeMenu, ShowHotItWorksDelegate showHotItWorks, UploadFilesDelegate uploadFiles)
         {
@@ -64,18 +70,52 @@
             _closeMenu?.Invoke();
         }
 
+        private static string GetInitialDirectory()
+        {
+            // Leave the starting folder to the dialog when nothing was picked yet or when the
+            // remembered folder is gone, for example on a removed drive. The value is kept so it
+            // can be used again if the folder comes back.
+            if (string.IsNullOrEmpty(_lastSelectedFolder))
+            {
+                return null;
+            }
+            return Directory.Exists(_lastSelectedFolder) ? _lastSelectedFolder : null;
+        }
+
+        private static void RememberSelectedFolder(string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            // All files of one multi-selection share a folder, so the first one is enough.
+            string folder = Path.GetDirectoryName(files[0]);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastSelectedFolder = folder;
+            }
+        }
+
         private void SelectFile()
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             // Lets the user choose several png, jpeg or jpg files.
             openFileDialog1.Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg";
             openFileDialog1.Multiselect = true;
+            // Start in the folder of the last confirmed selection when it still exists.
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null)
+            {
+                openFileDialog1.InitialDirectory = initialDirectory;
+            }
             bool? result = openFileDialog1.ShowDialog();
 
-            // Anything but true, such as a cancel, skips the upload. A confirmed choice records
-            // analytics and passes every selected path to the upload delegate.
+            // Anything but true, such as a cancel, skips the upload and keeps the remembered
+            // folder. A confirmed choice remembers its folder, records analytics and passes every
+            // selected path to the upload delegate.
             if (result == true)
             {
+                RememberSelectedFolder(openFileDialog1.FileNames);
                 Services.Analytics.Instance.TransferToPhoneInitiated(Services.AnalyticsOpEnum.hamburgerMenu);
                 _uploadFiles(openFileDialog1.FileNames);
             }
